The case data order can only pull keys to the front: every key it does not list lands after the listed ones. Administrators should be able to write a "*" item, as in "Phone,*,Notes", to say where unlisted keys belong, so that chosen keys can close the list. Orders without "*" must behave as before.

Both places that compute a position start from Int32.MaxValue and replace it only when caseDataOrderList contains the key. An unlisted key therefore always gets the largest possible number, and no order text can put a listed key behind it. The only way to keep a key such as "Notes" last is to list every other key as well, and that breaks down as soon as another key appears.

I want one item in the order to stand for everything unlisted. The list already gives each item an index, so an unlisted key can simply take the index of "*". Listed keys keep the index they have now, since the exact match is still tested first. A separate setting for trailing keys would also work, but it would need its own parsing and a rule for keys named in both. The same rule has to go into the loop over configured values and into the one over caseDataKey keys, or the meaning of "*" would depend on where the labels come from.

With "Phone,*,Notes", Phone gets 0 and Notes gets 2 both before and after. Email gets Int32.MaxValue today and so falls behind Notes; with the new rule it gets 1 and sits between them. With "Email,Phone" there is no "*", so an unlisted Name still gets Int32.MaxValue. If "*" is written twice, IndexOf picks the first.

Several unlisted keys share one number, just as they share Int32.MaxValue now, so their order among themselves should probably not change; that rests on how CaseData compares and has to be checked. An existing order that already holds a stray "*" will start to place unlisted keys there, which is the one difference a current setup could notice. Tests should pin "*" in the middle, "*" first, and no "*" at all, for both loops.

@@ -619,12 +619,17 @@
 
                                         string name = cfgEnumeratorValueConfig.Name;
                                         // Position in the order list, so with order "Email,Phone"
-                                        // the name "Phone" gets 1 and an unlisted name gets
-                                        // Int32.MaxValue.
+                                        // the name "Phone" gets 1. An unlisted name takes the
+                                        // position of a "*" item, so "Phone,*,Notes" keeps "Notes"
+                                        // last; without a "*" it gets Int32.MaxValue.
                                         int order = Int32.MaxValue;
                                         if (caseDataOrderList.Contains(name))
                                         {
                                             order = caseDataOrderList.IndexOf(name);
+                                        }
+                                        else if (caseDataOrderList.Contains("*"))
+                                        {
+                                            order = caseDataOrderList.IndexOf("*");
                                         }
                                         CaseData cd = new CaseData()
                                         {
@@ -876,6 +881,12 @@
                         {
                             order = caseDataOrderList.IndexOf(kv);
                         }
+                        else if (caseDataOrderList.Contains("*"))
+                        {
+                            // A "*" item marks where the keys missing from the order go, as it
+                            // does for the entries staged from configuration.
+                            order = caseDataOrderList.IndexOf("*");
+                        }
                         foreach (object value in UserData.GetValues(kv))
                         {
                             ListOfCaseData.Add(new CaseData()
